Stopping a running backup or restore is currently recorded as if the job had broken. A cancelled backup is logged as an error, and a cancelled restore goes on to send a result alert. Please have a run that was cut short on request logged as cancelled, at information level, with the job's own log kept. A cancelled restore should send an alert only if the automatic restore that follows it fails. Also, if reporting an outcome itself goes wrong, log that and still release whoever is waiting for the run to end, so a stop cannot hang.

The worker method runs each job as a task, waits on it in one-second steps and forwards a pending cancel request to the job's token. Once the task ends, it puts the bare `MariaDbBackupRet` or `MariaDbRestoreRet` into `args.Result`. Whether a cancel was requested is known at that moment, through `cancelSource`, and then it is dropped. The completion handler gets a result or an error and nothing that says why the job stopped.

That lost fact is the cause of the misleading records. A backup that stops early because it was asked to presumably returns with `Success` false, or throws. The completion code looks only at `args.Error` and `Success`, so both endings look exactly like a breakdown. For a service that is stopped now and then while a job runs, this puts errors in the log that describe an operator's own action, and it makes real failures harder to spot.

Restores are worse off. If the cancelled job throws, `IsStartPending` is deliberately left as it was, and it still steers the message choice further down. If an earlier restore had left it true, the alert for a cancelled restore can carry success wording; if it was false, the alert reports a failure. Neither describes what happened.

The handler cannot recover the fact by asking the worker afterwards. `BackgroundWorker` clears `CancellationPending` before it raises its completed event, so a check there would always read false. The decision has to be taken in the worker method, next to the token source, and travel with the result.

The obvious vehicle is `args.Cancel`, but it does not fit. When that flag is set, reading `Result` in the completion arguments throws `InvalidOperationException`, so the job's own log would be out of reach exactly when someone wants to know how far the job got. I prefer a small private holder, `WorkerOutcome`, with the request, the job's result and a cancelled flag, passed through the ordinary `Result`. The request comes along too, so the handler no longer has to guess the operation from the result's type.

The two polling loops are the same code over different task types, and the cancel decision would have to be written twice in them. I move that into one generic method, `WaitForJob`, which takes the already started task, its token source and a way to ask the result whether it succeeded. The one-second wait, the second test on `IsCompleted` and the forward-only-once rule stay as they are, so a request reaches the job no sooner and no later than today.

What counts as cancelled needs care. A request can arrive when the job is almost finished, and the job may complete properly before it notices. Such a run did its work, so it must remain a success, and for a backup that means the schedule still advances. The flag is therefore set only when the token was cancelled and the result is not successful. The cost is that a job which fails for its own reasons just after a request is also called cancelled. I accept that, because its log is still written and shows the detail.

A job may also respond to the token by throwing. `Wait` then raises an `AggregateException`, and I treat it as a cancellation only if a request was made and the base exception is an `OperationCanceledException`. Everything else is rethrown and arrives as `Error`, as it does now. This matters for a timeout inside a job that surfaces as a cancellation exception with no request behind it: that is still a fault. In the thrown case the outcome has no result, so the handler checks for null before writing the job's log.

Take a backup where the request is forwarded on the first poll and the job returns with `Success` false. Under the present lines `logLevel` becomes `LogLevel.Error` and the message is built from `LoggingLookupStrings.BackupFailedStr`. Under the new lines the level stays `LogLevel.Info`, the message is built from "Backup was cancelled before it finished", and the job's log is still written ahead of that summary. In both cases `SetScheduledTime` is not called, so the backup stays due.

Now take a restore that throws `OperationCanceledException` after a request, with `IsStartPending` true from an earlier run. Today `args.Error` is set, the first line is logged as an error and the flag stays true for the choice of alert. With the change there is no `Error`, the flag becomes false, and the log says "Restore was cancelled before it finished" at information level. If the same restore returns an unsuccessful result instead, the flag becomes false just as it does now. Clearing it in the thrown case is a small difference for anything else that reads the flag, but a cancelled restore has certainly not succeeded.

I considered skipping `TryAutoRestore` after a cancelled restore, since starting more work during a stop looks wrong. I leave it in place. An interrupted restore may well leave the database half written, and that call is probably what puts it right; dropping it would be a change in recovery, not in reporting. What goes away is the second summary line and the alert, unless the automatic restore ran and failed. In that case the existing error message and alert still go out, because somebody does need to act on it.

The second need is the release of the waiter. The comment at the end of the handler says `ArchiveSignal` is always set, but those lines are reached only if everything before them returns. `TryAutoRestore` or the sending of the alert could throw, and then `CurrentOperation` keeps its old value and the signal stays unset. The stopping code calls `CancelWorker`, which waits on that signal without a time limit, so it matters. I keep `OnWorkerCompleted2` as the event handler and let it call `FinishWorkerRun`, with both release lines in a `finally`. A bare `finally` would still let the exception escape on the callback thread, where it could end the process, so I also catch it and log it at error level as non-critical.

One odd ending gets cleaner on the way. The program casts an integer to `BackupOperation` for `StartOperation`, so a value that is neither backup nor restore may reach the worker, where no branch sets a result. Today the missing result is taken for a backup and the cast result is used while null, which throws. With no outcome to read, the stored `CurrentOperation` decides, neither branch applies, and the run is simply released.

Tests should pin down the boundary between the endings: a request followed by an unsuccessful result, a request followed by a thrown cancellation, a request that comes too late to stop a successful job, and a cancellation exception without any request. For a cancelled restore they should check that no alert goes out when the automatic restore is fine or does not run, and that one does when it fails. Last, a completion whose alert throws must still leave `CurrentOperation` at `Unknown` and the signal set. It also remains to be checked that the real jobs end in one of the two ways I assume when their token is cancelled.

@@ -3,9 +3,11 @@
  * and runs backups and restores on the ArchiveWorker background worker. TryScheduledBackup checks
  * the worker, the time window and the database connection before StartOperation records
  * CurrentOperation, resets ArchiveSignal and queues the request. OnWorkerDoWork runs the job as a
- * task and polls it each second so a cancel request reaches the job through a CancellationToken.
- * OnWorkerCompleted2 logs the outcome and, for restores, runs TryAutoRestore and sends an alert,
- * then clears CurrentOperation and sets ArchiveSignal, which CancelWorker waits on.
+ * task and polls it each second so a cancel request reaches the job through a CancellationToken,
+ * then hands over a WorkerOutcome that says whether the job was cut short by that request.
+ * OnWorkerCompleted2 has FinishWorkerRun log the outcome and, for restores, run TryAutoRestore and
+ * send an alert. However that ends, it clears CurrentOperation and sets ArchiveSignal, which
+ * CancelWorker waits on.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
 {
 	public partial class MomentumService : ServiceBase
 	{
+		private const string BackupCancelledStr = "Backup was cancelled before it finished";
+		private const string RestoreCancelledStr = "Restore was cancelled before it finished";
+		private const string ReportOutcomeFailStr = "Failed to report how a backup or restore ended";
+
+		/// <summary>
+		/// What a run hands to the completion handler. Result is null if a cancelled job threw.
+		/// </summary>
+		private sealed class WorkerOutcome
+		{
+			public BackupOperation Request;
+			public object Result;
+			public bool Cancelled;
+		}
+
 		private void ReportStatus(DateTime lastBackup)
 		{
 			// MinValue skips the staleness check, so it is always written, stored as 0.
@@ -228,6 +244,49 @@
 			bool status = ArchiveSignal.WaitOne();
 		}
 
+		private WorkerOutcome WaitForJob<T>(
+			BackupOperation request,
+			Task<T> jobTask,
+			CancellationTokenSource cancelSource,
+			Func<T, bool> succeeded)
+		{
+			WorkerOutcome outcome = new WorkerOutcome { Request = request };
+
+			try
+			{
+				// Wait(1000) returns true once the task ends, so the loop wakes about once a
+				// second to check for a cancel request.
+				while ((!jobTask.Wait(1000))
+					&&
+					(!jobTask.IsCompleted))
+				{
+					// The worker's cancel request is forwarded to the token only once.
+					if (ArchiveWorker.CancellationPending && !cancelSource.IsCancellationRequested)
+					{
+						cancelSource.Cancel();
+					}
+				}
+
+				outcome.Result = jobTask.Result;
+
+				// A job that succeeded in spite of a late cancel request still counts as a success.
+				outcome.Cancelled = cancelSource.IsCancellationRequested && !succeeded(jobTask.Result);
+			}
+			catch (AggregateException ex)
+			{
+				// Only a requested cancellation is handled here; the worker passes any other
+				// exception to the completion handler as Error.
+				if (!cancelSource.IsCancellationRequested || !(ex.GetBaseException() is OperationCanceledException))
+				{
+					throw;
+				}
+
+				outcome.Cancelled = true;
+			}
+
+			return outcome;
+		}
+
 		private void OnWorkerDoWork(
 			object sender, 
 			DoWorkEventArgs args)
@@ -248,38 +307,13 @@
 			{
 				Task<MariaDbBackupRet> backupTask = Task.Run(() => RunMariaDbBackup(cancelToken));
 
-				// Wait(1000) returns true once the task ends, so the loop wakes about once a
-				// second to check for a cancel request.
-				while ((!backupTask.Wait(1000))
-					&&
-					(!backupTask.IsCompleted))
-				{
-					// The worker's cancel request is forwarded to the token only once.
-					if (ArchiveWorker.CancellationPending && !cancelSource.IsCancellationRequested)
-					{
-						cancelSource.Cancel();
-					}
-				}
-
-				// If the task faulted, Result throws, and the worker passes that exception to the
-				// completion handler as Error.
-				args.Result = backupTask.Result;
+				args.Result = WaitForJob(requestType, backupTask, cancelSource, ret => ret.Success);
 			}
 			else if(requestType == BackupOperation.DoRestore)
 			{
 				Task<MariaDbRestoreRet> restoreTask = Task.Run(() => RunMariaDbRestore(cancelToken));
 
-				while ((!restoreTask.Wait(1000))
-					&&
-					(!restoreTask.IsCompleted))
-				{
-					if (ArchiveWorker.CancellationPending && !cancelSource.IsCancellationRequested)
-					{
-						cancelSource.Cancel();
-					}
-				}
-
-				args.Result = restoreTask.Result;
+				args.Result = WaitForJob(requestType, restoreTask, cancelSource, ret => ret.Success);
 			}
 		}
 
@@ -287,11 +321,37 @@
 			object sender,
 			RunWorkerCompletedEventArgs args)
 		{
-			// When Error is set, reading Result would throw, so the stored CurrentOperation
-			// decides the branch; otherwise the result type does.
-			BackupOperation request = (args.Error != null)
-				? CurrentOperation
-				: ((args.Result is MariaDbRestoreRet) ? BackupOperation.DoRestore : BackupOperation.DoBackup);
+			try
+			{
+				FinishWorkerRun(args);
+			}
+			catch (Exception ex)
+			{
+				// The run itself is over, so a failure to report it is only logged.
+				string logMsg = Defines.CommonLogMessage(ReportOutcomeFailStr, ex);
+
+				WriteLog(LogLevel.Error, logMsg, logMsg,
+					LoggingLookupStrings.SvcLogName,
+					MomentumServiceEventType.NonCritical, true, ex);
+			}
+			finally
+			{
+				// Runs however the reporting ends, so ArchiveSignal is always set and a waiting
+				// CancelWorker is released.
+				CurrentOperation = BackupOperation.Unknown;
+
+				bool status = ArchiveSignal.Set();
+			}
+		}
+
+		private void FinishWorkerRun(RunWorkerCompletedEventArgs args)
+		{
+			// When Error is set, reading Result would throw, so there is no outcome to read.
+			WorkerOutcome outcome = (args.Error == null) ? (args.Result as WorkerOutcome) : null;
+			bool cancelled = (outcome != null) && outcome.Cancelled;
+
+			// Without an outcome the stored CurrentOperation decides the branch.
+			BackupOperation request = (outcome != null) ? outcome.Request : CurrentOperation;
 			string logVerbose = Defines.SpContextInfo;
 			string logMsg = logVerbose;
 
@@ -304,9 +364,19 @@
 					logLevel = LogLevel.Error;
 					logMsg = Defines.CommonLogMessage(logVerbose, args.Error);
 				}
+				else if (cancelled)
+				{
+					// The scheduled time is left alone, so a cancelled backup stays due.
+					logMsg = Defines.VerboseLogMessage(logMsg, BackupCancelledStr);
+
+					if (outcome.Result != null)
+					{
+						WriteLog(((MariaDbBackupRet)outcome.Result).Log, MomentumServiceEventType.Critical, false);
+					}
+				}
 				else
 				{
-					MariaDbBackupRet retVal = (MariaDbBackupRet)args.Result;
+					MariaDbBackupRet retVal = (MariaDbBackupRet)outcome.Result;
 					if (retVal.Success)
 					{
 						// The scheduled time is only advanced after a successful backup, so a
@@ -339,9 +409,21 @@
 					logLevel = LogLevel.Error;
 					logMsg = Defines.CommonLogMessage(logVerbose, args.Error);
 				}
+				else if (cancelled)
+				{
+					// A cancelled restore did not succeed, whether it returned or threw.
+					IsStartPending = false;
+
+					logMsg = Defines.VerboseLogMessage(logMsg, RestoreCancelledStr);
+
+					if (outcome.Result != null)
+					{
+						WriteLog(((MariaDbRestoreRet)outcome.Result).Log, MomentumServiceEventType.Critical, false);
+					}
+				}
 				else
 				{
-					MariaDbRestoreRet retVal = (MariaDbRestoreRet)args.Result;
+					MariaDbRestoreRet retVal = (MariaDbRestoreRet)outcome.Result;
 					// After a thrown restore this is left unchanged and still steers the message
 					// choice further down.
 					IsStartPending = retVal.Success;
@@ -363,6 +445,13 @@
 				// Whether an automatic restore ran, and whether it failed, picks one of three
 				// message and alert sets.
 				TryAutoRestore(out autoRestoreDone, out autoRestoreError);
+
+				// A restore cancelled on request needs no alert, unless the automatic restore
+				// after it failed.
+				if (cancelled && !(autoRestoreDone && autoRestoreError))
+				{
+					return;
+				}
 
 				if (autoRestoreDone)
 				{
@@ -417,12 +506,6 @@
 					restoreLog,
 					false);
 			}
-
-			// Runs for every branch, so ArchiveSignal is always set and a waiting CancelWorker is
-			// released.
-			CurrentOperation = BackupOperation.Unknown;
-
-			bool status = ArchiveSignal.Set();
 		}
 	}
 }
